Setting the InDesign feature set for a requested version gives calling code no answer. It cannot tell whether the region is now in place, the user declined, elevation was rejected, or elevation failed. Worse, when the elevation program succeeds but the second write still does not take, nobody is told, and InDesign may open with the wrong region.

Let callers learn what happened, with a distinct result for each case. Check the write made after elevation as well. If the region still differs, show the user the existing administrator advice. Prompts and existing call statements must otherwise work as before.

SetIdFeatureSet returns void today. It compares the region in the registry with idVersion.IDRegion, writes the wanted one if they differ, and reads again. If the second read still differs, it moves on to the elevation conversation with the user. Each of those paths ends differently, but from the outside they all look the same: the method simply returns. Code that wants to open InDesign only when the region is right has nothing to go on.

The second gap is inside the method. The comment over the second comparison says why the reread exists: a write can be denied without an exception. After the elevation program exits with 0, the same write is made again, yet its own comment admits that the result is not checked there. So the one write most likely to be made under awkward permissions is the one whose silent denial goes unnoticed. Both gaps have the same cure, because a truthful answer to the caller requires that last check.

Take a registry that holds region A while the request is for region B, with access denied. The first write has no effect, the user agrees to elevate, and the helper exits with 0, but the value is still A. Under the present lines SetIDRegion runs once more and the method ends, with no message box and no trace of a problem. Under the new lines the value is read back, found to be A, the advice is shown, a trace line is written, and the method returns WriteHadNoEffect. Had the value become B, it would return Changed and show nothing.

Now take a registry that already holds B when B is requested. The first comparison is false, nothing is written, and the method falls through to its end, today and afterwards alike. The only difference is that it now returns AlreadySet. I keep that apart from Changed because a caller might care whether the setting has just moved, for instance if InDesign is already running, although both mean that the region is right.

The failures deserve separate values too. Declined is the user's own choice, and it also covers later calls where UserRefused is already true and no question is asked. ElevationRejected is the UAC refusal, ElevationFailed is a nonzero exit code, and WriteHadNoEffect is the case above. A plain bool would answer whether the region is in place, but it would merge a deliberate refusal with a broken helper, and a caller would probably want to treat those differently.

I considered recording the result in a static member beside UserRefused, which would leave the signature untouched. That invites stale reads: a caller could look at it before any call, or after somebody else's. A return value belongs to exactly one call. An existing call written as a statement still compiles and simply ignores the result. The one form that would not compile is passing the method as a delegate that returns void; I think that is unlikely here, but it has to be checked, and any separately built callers need rebuilding.

Inside the method I use a local outcome that starts as AlreadySet and is overwritten as the work goes on, with a single return at the end. Early returns would suit a flatter method, but this one is deeply nested and runs part of its work inside a using block, so returning from the middle would be harder to follow. Once the second read shows a mismatch, the outcome becomes Declined before the UserRefused test. That one assignment serves both the user who says No now and the one who said it earlier, and every path that follows a Yes replaces it.

The region comparison would now occur three times, so I give it a small private method, HasRequestedRegion. It must build a new InstalledInDesignVersionFeatureSet each time, because that class reads its value once at construction. Holding on to an instance from the first comparison would report the old region forever and make every write look denied. Putting the construction inside the method makes that mistake hard to commit at any of the three places.

For the write that does not take, I reuse the message already prepared for the other elevation problems. It suggests having an administrator run the program or turning off the option that opens the correct InDesign version, and both remain sensible advice when the helper reports success without real effect. It also avoids a new string that would need translating. The trace line is new and distinct, so a log can separate this case from a nonzero exit code.

This path does not set UserRefused. The user agreed to elevation, so treating the result as a refusal would be wrong, and a later call may ask again, just as it can after a rejected UAC prompt. I also do not loop back to another elevation attempt: the helper has already claimed success, and repeating it at once would probably just put the same prompt in front of the user again. Rejection and a nonzero exit code keep their message boxes and trace lines, and only gain their outcome.

Exceptions need a word in the description of the method. The outcomes cover ways in which the work ends normally; an exception that escapes from the registry calls or from starting the helper still reaches the caller and yields no outcome. I do not turn those into ElevationFailed, because that would hide failures that surface now. The comment at the head of the source also has to change, since it ends the story at the retried write, and so does the comment in the exit code branch, which would otherwise be false.

Tests should pin the link between each ending and its result. A matching region must give AlreadySet without a write, and a first write that takes must give Changed without a prompt. With UserRefused true and the write denied, the result must be Declined and no message box may appear. The most valuable case is a helper that exits with 0 while the region stays the same: the advice must appear once and the result must be WriteHadNoEffect. The registry class and the message boxes are called statically, so these are probably manual checks for now.

@@ -3,8 +3,9 @@
  * SetIdFeatureSet reads the current value through InstalledInDesignVersionFeatureSet, writes the
  * wanted value through RegistryWOW6432, and then reads it again. That write ignores access denial,
  * so a value that still differs leads to an offer to run a separate elevation program, after which
- * the write is retried. The static UserRefused flag persists across calls, so a user who declines
- * is not asked again.
+ * the write is retried and the value is read once more. The returned IDFeatureSetOutcome says
+ * whether the requested region is in place and, if it is not, why. The static UserRefused flag
+ * persists across calls, so a user who declines is not asked again.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +17,38 @@
 
 namespace PublishingAssistant 
 {
+	/// <summary>
+	/// How a call to IDRegionRegistry.SetIdFeatureSet ended. Only AlreadySet and Changed mean that
+	/// the registry holds the requested region; after any other outcome InDesign may open with a
+	/// different feature set.
+	/// </summary>
+	public enum IDFeatureSetOutcome
+	{
+		/// <summary>The registry already held the requested region, so nothing was written.</summary>
+		AlreadySet,
+
+		/// <summary>The requested region was written, and reading it back confirmed it.</summary>
+		Changed,
+
+		/// <summary>
+		/// The write was denied and the user does not want to elevate access, whether the answer
+		/// was given in this call or in an earlier one.
+		/// </summary>
+		Declined,
+
+		/// <summary>The user agreed to elevate access but then rejected the UAC prompt.</summary>
+		ElevationRejected,
+
+		/// <summary>The elevation program ran but reported a failure.</summary>
+		ElevationFailed,
+
+		/// <summary>
+		/// The elevation program reported success, but the region still differs after the write
+		/// was retried.
+		/// </summary>
+		WriteHadNoEffect
+	}
+
 	public static class IDRegionRegistry
 	{
 		/// <summary>
@@ -24,14 +57,24 @@
 		/// </summary>
 		public static bool UserRefused = false;
 
-		public static void SetIdFeatureSet(IDApplicationVersion idVersion)
+		/// <summary>
+		/// Makes the registry hold the region of the requested version, asking the user to elevate
+		/// access if necessary. Exceptions are not turned into an outcome.
+		/// </summary>
+		/// <returns>Whether the region is in place and, if it is not, why.</returns>
+		public static IDFeatureSetOutcome SetIdFeatureSet(IDApplicationVersion idVersion)
 		{
-			if (new InstalledInDesignVersionFeatureSet(idVersion).FeatureSet != idVersion.IDRegion)
+			IDFeatureSetOutcome outcome = IDFeatureSetOutcome.AlreadySet;
+			if (!HasRequestedRegion(idVersion))
 			{
 				RegistryWOW6432.SetIDRegion(idVersion);
+				outcome = IDFeatureSetOutcome.Changed;
 				// Rereading is what reveals a write that was denied without an exception.
-				if (new InstalledInDesignVersionFeatureSet(idVersion).FeatureSet != idVersion.IDRegion)
+				if (!HasRequestedRegion(idVersion))
 				{
+					// This stands for a refusal now or in an earlier call. Every path on which
+					// the user agrees to elevate replaces it.
+					outcome = IDFeatureSetOutcome.Declined;
 					if (!UserRefused)
 					{
 						string message = string.Format(Localizer.Str("Problem encountered elevating access to InDesign's registry. You may want this computer's administrator to run the program {0}, or you should disable Publishing Assistant's Option 'Attempt to open the correct version of InDesign when a different version is open'."), Path.Combine(Application.StartupPath, "ElevateRegAccessToIndesignFoldersAndRegistry.exe"));
@@ -87,18 +130,31 @@
 									MessageBox.Show(message, Localizer.Str("Publishing Assistant"),
 										MessageBoxButtons.OK);
 									Trace.TraceInformation("~~~ The user rejected the UAC request.");
+									outcome = IDFeatureSetOutcome.ElevationRejected;
 								}
 								else if (process.ExitCode == 0)
 								{
-									// The helper exited with 0, so the write is retried; its
-									// result is not checked again here.
+									// The helper exited with 0, so the write is retried. It can
+									// still be denied silently, so the value is read back again.
 									RegistryWOW6432.SetIDRegion(idVersion);
+									if (HasRequestedRegion(idVersion))
+									{
+										outcome = IDFeatureSetOutcome.Changed;
+									}
+									else
+									{
+										MessageBox.Show(message, Localizer.Str("Publishing Assistant"),
+											MessageBoxButtons.OK);
+										Trace.TraceInformation("~~~ The InDesign feature set is still different after elevating access to InDesign's registry.");
+										outcome = IDFeatureSetOutcome.WriteHadNoEffect;
+									}
 								}
 								else
 								{
 									MessageBox.Show(message, Localizer.Str("Publishing Assistant"),
 										MessageBoxButtons.OK);
 									Trace.TraceInformation("~~~ Problem encountered elevating access to InDesign's registry.");
+									outcome = IDFeatureSetOutcome.ElevationFailed;
 								}
 							}
 						}
@@ -112,6 +168,15 @@
 					}
 				}
 			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Reads the registry afresh on every call, so it also shows whether a write took effect.
+		/// </summary>
+		private static bool HasRequestedRegion(IDApplicationVersion idVersion)
+		{
+			return new InstalledInDesignVersionFeatureSet(idVersion).FeatureSet == idVersion.IDRegion;
 		}
 	}
 
